Loading database files more than once gives duplicate data. If the same file is matched twice, by a repeated or overlapping pattern, it is registered twice. A second Initialize call also migrates and reopens every database that is already open, so every question, subject and group is returned twice. Repeated loading should register each file once. Calling Initialize again should open only the files registered since the last call.

LoadDBFiles appends every match from Directory.GetFiles to _paths, and its comment says there is no duplicate check. Initialize walks all of _paths on every call. For each path it runs the LiteDBUpdateService migration and adds a new LiteDBDatabase to _databases. The query methods fan out over _databases with SelectMany and merge the results. So any database that appears twice doubles its questions, subjects and groups. Two things cause this: one file registered twice, and one path opened again by a later Initialize.

Take a folder C:\db holding base.db and extra.db. Calling LoadDBFiles("C:\db\*.db") twice leaves four entries in _paths today. Initialize opens four databases, and GetQuestions returns each question twice. With the change, the second call finds both files already registered, logs that, and skips them, so there are two entries and two databases. In a second case, Initialize has already run and then LoadDBFiles("C:\db2\*.db") registers more.db. Today a second Initialize reruns the migration on base.db and extra.db, opens them again and ends with five databases. With the change, it handles only more.db and ends with three.

For registration, I keep a set of full paths built with Path.GetFullPath. Directory.GetFiles joins the given folder as it was written, so "C:\db\x.db" and "C:\db\.\x.db" name the same file as different strings. Normalising catches those spellings. I use an ordinal comparer, not a case-insensitive one. On a case-sensitive file system, A.db and a.db are different files and must both load. The cost is that on Windows two spellings differing only in case still register twice. _paths keeps the file name as before, so the logging and connection strings stay unchanged.

For opening, I track which entries of _paths have become a database. A path is marked only after LiteDBDatabase.NewDatabase returns a database and it is added to _databases. If NewDatabase returns null or throws, the path stays unmarked. A later Initialize then tries it again and reports false again if it still fails, which keeps the current meaning of the result. Skipped paths do not affect the result, so an Initialize with nothing new returns true. This also means the update service never runs against a path this driver already has open. I chose this over clearing and reopening everything because that would rerun migrations and close connections that queries may still be using.

Existing callers create a driver, load once and initialize once, so their results do not change. The order of _databases follows registration order unless a path that failed opens on a later call, and that order decides which database wins in GetImage and GetImageUploadFileTime. Tests should cover four cases. Loading the same pattern twice must return the same question texts as loading it once. A second Initialize after a new pattern must return the old questions once plus the new ones. An Initialize with nothing new must return true. A file that fails to open must be tried again on the next call.

@@ -21,6 +21,14 @@
 		/// </summary>
 		private readonly IList<LiteDBDatabase> _databases = new List<LiteDBDatabase>();
 		private readonly IList<string> _paths = new List<string>();
+		/// <summary>
+		/// Full paths already registered, so the same file matched again is not registered twice.
+		/// </summary>
+		private readonly ISet<string> _registeredPaths = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Entries of _paths already opened into _databases, so a later Initialize opens only new files.
+		/// </summary>
+		private readonly ISet<string> _openedPaths = new HashSet<string>(StringComparer.Ordinal);
 
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -29,6 +37,11 @@
 			var result = true;
 			foreach(var path in _paths)
 			{
+				// Paths opened by an earlier call are skipped, so Initialize can be called again after
+				// LoadDBFiles has registered more files. A path that failed to open is tried again.
+				if(_openedPaths.Contains(path))
+					continue;
+
 				// A failure on one path sets the result to false, but the loop goes on with the
 				// remaining paths.
 				try
@@ -59,6 +72,7 @@
 					if(liteDBDatabase != null)
 					{
 						_databases.Add(liteDBDatabase);
+						_openedPaths.Add(path);
 					}
 					else
 						result = false;
@@ -76,10 +90,17 @@
 		public void LoadDBFiles(string strPath)
 		{
 			// The argument is split into a folder and a file name pattern; for example, C:\db\*.db
-			// searches C:\db for *.db. Matches are appended without a duplicate check.
+			// searches C:\db for *.db. A match whose full path is already registered, by this or an
+			// earlier call, is skipped.
 			string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(strPath), Path.GetFileName(strPath));
 			foreach(var fileName in fileNames)
 			{
+				if(!_registeredPaths.Add(Path.GetFullPath(fileName)))
+				{
+					_logger.Info("База {0} уже зарегистрирована", fileName);
+					continue;
+				}
+
 				_logger.Info("Регистрируем базу {0}", fileName);
 				_paths.Add(fileName);
 			}
